Turning null parameters into database NULLs takes more steps than the job needs: the array helper fills a growing list and then copies it into a second array of a size known from the start. Simplify both null-handling helpers so they read at a glance, with identical results for callers.

TratarValoresNulos exists in two forms. The single-value form spells out a null fallback as a guarded return followed by a second return. The array form creates a List<object>, adds each converted element and ends with ToArray, although the result always has exactly as many elements as the input. The list is only a detour, and it is the reason System.Collections.Generic is imported here.

For one value, the null-coalescing operator says the same thing in one expression; since obj is typed object, the result type stays object. For arrays, I allocate the result at objects.Length and fill it by index. A LINQ projection or Array.ConvertAll would be shorter, but both raise ArgumentNullException for a null input, where the foreach raises NullReferenceException. Reading objects.Length on null keeps the present exception. The summary blames foreach for that failure, so its wording has to follow the new cause. With the list gone, its import can go too.

Writing into the input array is not an option. The summary promises that the input stays unchanged, and a string[] passed as object[] could not hold DBNull.Value. Allocating a plain object[] avoids both problems. Callers such as vParams = TratarValoresNulos(vParams) still receive a fresh array. Each element is read as object, so the call inside the loop still picks the single-value overload, even when an element is itself an array.

Given { "A", null, 3 }, the present code grows a list to three entries and copies it out as { "A", DBNull.Value, 3 }; the new code fills a three-element array with the same values in the same order. A lone null gives DBNull.Value both ways, and an empty string stays an empty string. A test should pin down those cases, an empty array giving an empty array, a string[] containing null, the input being left untouched, and the exception type for a null array.

@@ -5,7 +5,6 @@
  */
 using IXTEREN.Dados;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -51,25 +50,21 @@
         /// </summary>
         public static object TratarValoresNulos(object obj)
         {
-            if (obj != null)
-            {
-                return obj;
-            }
-            return DBNull.Value;
+            return obj ?? DBNull.Value;
         }
 
         /// <summary>
         /// Builds a new array and leaves the input unchanged; the input must not be null, because
-        /// foreach over null throws.
+        /// reading the length of null throws.
         /// </summary>
         public static object[] TratarValoresNulos(object[] objects)
         {
-            List<object> valores = new List<object>();
-            foreach (object obj in objects)
+            object[] valores = new object[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
             {
-                valores.Add(TratarValoresNulos(obj));
+                valores[i] = TratarValoresNulos(objects[i]);
             }
-            return valores.ToArray();
+            return valores;
         }
 
         internal BaseTabelas AcessoTabelasIXTEREN
